The end of the credits depends on the frame rate. Once the credits finish or the player presses Space or Escape, the music volume drops by a fixed amount every frame. The music therefore fades out twice as slowly at 30 fps as at 60 fps, and much faster on a fast machine. The scene fade request is also sent again on every frame from then on.

Entry timing drifts a little with every entry, because each new cycle starts from whichever frame noticed the old one had ended. That check also runs inside the GUI pass, which mixes timing with drawing.

The credits should follow a fixed schedule. The music should fade to silence over a set time whatever the frame rate, and the scene exit should be requested once.

Today the credits have two clocks, and neither is clean. OnGUI draws the current entry and also decides when to move on. When `(Time.time - personStartTime) / timePerPerson` exceeds 1, it sets `personStartTime = Time.time` and increments `personIdx`. Update watches `personIdx` and the Space and Escape keys. Once any of them fires, it calls `FadeOut(nextScene)` on the FadeScene component and sets `fadeMusic`. After that it subtracts 0.0022 from `audio.volume` on every frame.

The music fade is the plainest problem. The existing comment says it itself: the drop is per frame, about 455 frames from a volume of 1. At 60 fps that is roughly 7.6 seconds. At 30 fps the same 455 frames take about 15.2 seconds, and at 144 fps about 3.2 seconds. The fixed step also ignores the volume the music had when the ending began. Starting from 0.6, the music falls silent after about 273 frames, so its fade time depends on both the frame rate and the starting level. I want the volume to go from wherever it was to 0 over a fixed number of seconds.

The scene exit has a related problem. The condition in Update stays true once `personIdx` has passed the list, so `FadeOut` is called on every frame until the scene changes. The same happens on a frame where Space is held and pressed again. FadeScene probably copes with repeated calls, since the credits have worked this way. Still, asking once is what is meant, and a single call removes any chance of the fade restarting. I will guard the ending with the existing `fadeMusic` flag, which already means "the credits are ending". At that moment I will record the start time and the starting volume.

Entry timing has a smaller flaw. Advancing with `personStartTime = Time.time` throws away the overshoot of the frame that noticed the cycle was over. With `timePerPerson` at 2 and 60 fps, each entry lasts between 2 seconds and about 2.017 seconds. Across the 24 entries the credits can run up to about 0.4 seconds long at 60 fps, and up to about 1.2 seconds at 20 fps. That is not dramatic, but it is the same kind of frame-rate coupling as the music. Advancing with `personStartTime += timePerPerson` keeps every entry on the schedule it was due on.

The schedule also lives in the wrong place. OnGUI can run more than once per frame, once for layout and once for repaint. So the index can change between two passes of the same frame, and the state changes inside what should be a drawing routine. I will move the advance into Update, through a small `AdvancePerson` method. OnGUI will then only read the state. Update runs before OnGUI within a frame and `Time.time` does not change during a frame. So every OnGUI pass of that frame sees the same index and the same progress.

Carrying the overshoot forward has one edge case: a long stall. If the game freezes for five seconds, adding one `timePerPerson` still leaves progress above 1. The next frames would then race through entries one after another. I do not want that, so after advancing I check progress again. If it is still above 1, the schedule restarts from the current time. A hitch then costs the missing time once instead of skipping names. After this step progress in OnGUI never exceeds 1 for a valid index. The sine alpha therefore never goes negative. The guard at the top of OnGUI still handles the index running off the end.

Progress is computed in two places now, so I will put the formula in a `PersonProgress` helper. OnGUI's role-fade condition and its alpha then use the same number that AdvancePerson tested. The comments in OnGUI about the range 0 to 1 stay true. I will add a line saying that Update keeps progress in that range. The comment on the blank first and last entries moves with the advancement logic, because that is where the one-cycle lead-in and tail come from.

I considered keeping the decrement and scaling it by `Time.deltaTime`. That would fix the speed, but the fade would still not start from the real volume, and the music would still fade at a rate instead of over a set time. I will instead record `musicFadeStartTime` and `musicStartVolume` when the ending begins. Each frame then sets the volume to `Mathf.Lerp(musicStartVolume, 0, elapsed / musicFadeDuration)`. Mathf.Lerp clamps its factor to the range 0 to 1, so the volume settles at exactly 0 and never goes below it. The per-frame subtraction relied on the AudioSource clamping for that. For the duration I pick 7.5 seconds, close to the roughly 7.6 seconds the current code gives at 60 fps. On the typical machine the ending feels the same, and on other machines it stops varying.

A zero duration would divide by zero and give NaN on the first frame. FadeMusic therefore treats a duration of 0 or less as "cut to silence". The value is a private field beside `timePerPerson`, in the same style, so it can only be changed in this file.

One behaviour must survive: the entry on screen keeps animating during the ending. Today, pressing Space partway through the list leaves OnGUI running, and the entries keep cycling while the screen fades. If AdvancePerson ran only while the ending was not under way, the current entry would freeze at its last progress. Its alpha would then drift out of range as time passed. So AdvancePerson runs on every frame, and only the ending test is guarded by `fadeMusic`.

Here is an example. With the default 2 seconds, suppose the last entry's cycle ends on a frame 2.01 seconds after it started. Under the present lines, `personStartTime` becomes that frame's time, `personIdx` reaches the end of the list, and `FadeOut` is called from the next frame on, on every frame. The music then loses 0.0022 per frame. Under the new lines, `personStartTime` moves forward by exactly 2 seconds. `FadeOut` is called once on that frame, and the start volume is recorded. At 3.75 seconds into the ending, a start volume of 1 gives 0.5 at any frame rate, and a start volume of 0.6 gives 0.3.

A second example is a Space press one second into the "Art Director" entry. Now and afterwards the ending starts on that frame. From then on the two versions differ only as described: the new code asks for the scene fade once, and the music fade takes a set time.

Other code only creates this component on a GameObject with an AudioSource and FadeScene attached. It reaches the music through `.audio`, and nothing it relies on changes. No public field changes name or default.

A test should check several things. After the ending begins, the volume follows the elapsed time, not the frame count. It reaches 0 after the fade duration and stays there. `FadeOut` is requested once even when Space is pressed on several frames. Each entry starts exactly `timePerPerson` after the previous one. A stall longer than one cycle restarts the schedule instead of skipping entries.

@@ -1,8 +1,10 @@
 /*
  * Shows the credits one entry at a time with immediate-mode GUI. Each entry fades in and out over
- * timePerPerson seconds, and then OnGUI advances the index. Update ends the scene through the
- * FadeScene component on this object once the index passes the list or Space or Escape is pressed.
- * From then on it also lowers this object's audio volume every frame.
+ * timePerPerson seconds; Update advances the index on a fixed schedule and OnGUI only draws the
+ * current entry. Update ends the scene through the FadeScene component on this object once the
+ * index passes the list or Space or Escape is pressed, asking for the scene fade a single time.
+ * From then on it lowers this object's audio volume from its level at that moment to silence over
+ * musicFadeDuration seconds, whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -18,17 +20,61 @@
 
     private void Update()
     {
-        if (this.personIdx >= this.people.Length || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+        // Entries keep advancing during the ending so that the entry on screen finishes its own
+        // fade instead of freezing halfway.
+        this.AdvancePerson();
+        if (!this.fadeMusic && (this.personIdx >= this.people.Length || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape)))
         {
-            base.GetComponent<FadeScene>().FadeOut(this.nextScene);
-            this.fadeMusic = true;
+            this.BeginEnding();
         }
         if (this.fadeMusic)
         {
-            // The drop is per frame, so from a volume of 1 it takes about 455 frames to reach 0,
-            // roughly 7.6 seconds at 60 fps.
-            base.audio.volume -= 0.0022f;
+            this.FadeMusic();
         }
+    }
+
+    private float PersonProgress()
+    {
+        return (Time.time - this.personStartTime) / this.timePerPerson;
+    }
+
+    private void AdvancePerson()
+    {
+        if (this.personIdx >= this.people.Length || this.PersonProgress() <= 1f)
+        {
+            return;
+        }
+        // After a full cycle the next entry begins; the blank first and last entries give an empty
+        // lead-in and tail of one cycle each. The next entry starts when the previous one was due
+        // rather than on the current frame, so the overshoot of each frame does not add up.
+        this.personStartTime += this.timePerPerson;
+        this.personIdx++;
+        // After a long stall, such as a loading hitch, the schedule restarts from now instead of
+        // racing through several entries on successive frames.
+        if (this.PersonProgress() > 1f)
+        {
+            this.personStartTime = Time.time;
+        }
+    }
+
+    private void BeginEnding()
+    {
+        this.fadeMusic = true;
+        this.musicFadeStartTime = Time.time;
+        this.musicStartVolume = base.audio.volume;
+        base.GetComponent<FadeScene>().FadeOut(this.nextScene);
+    }
+
+    private void FadeMusic()
+    {
+        if (this.musicFadeDuration <= 0f)
+        {
+            base.audio.volume = 0f;
+            return;
+        }
+        float t = (Time.time - this.musicFadeStartTime) / this.musicFadeDuration;
+        // Mathf.Lerp clamps t to the range 0 to 1, so the volume settles at 0 and never goes below it.
+        base.audio.volume = Mathf.Lerp(this.musicStartVolume, 0f, t);
     }
 
     private void OnGUI()
@@ -42,7 +88,8 @@
         }
         // progress runs from 0 to 1 over timePerPerson; with the default of 2 seconds, one second
         // in gives 0.5, which is full opacity.
-        float progress = (Time.time - this.personStartTime) / this.timePerPerson;
+        // Update moves on to the next entry as soon as progress passes 1, so here it stays in range.
+        float progress = this.PersonProgress();
         // Equals progress × π, so the sine fades 0 to 1 at the midpoint and back to 0. At 0.25 it
         // is about 0.71.
         float phase = (progress - 0.5f) * Mathf.PI + 1.5707964f;
@@ -69,13 +116,6 @@
         GUI.Label(roleRect, this.people[this.personIdx].role.ToUpper(), "CreditsRole");
         GUI.color = new Color(1f, 1f, 1f, alpha);
         GUI.Label(nameRect, personName, "CreditsName");
-        // After a full cycle the timer restarts and the next entry begins; the blank first and
-        // last entries give an empty lead-in and tail of one cycle each.
-        if (progress > 1f)
-        {
-            this.personStartTime = Time.time;
-            this.personIdx++;
-        }
     }
 
     public GUISkin guiSkin;
@@ -116,6 +156,11 @@
 
     private float timePerPerson = 2f;
 
+    /// <summary>
+    /// Seconds the music takes to fall from its volume at the start of the ending to silence.
+    /// </summary>
+    private float musicFadeDuration = 7.5f;
+
     private int personIdx;
 
     private float personStartTime;
@@ -123,6 +168,10 @@
     private float sceneStartTime;
 
     private bool fadeMusic;
+
+    private float musicFadeStartTime;
+
+    private float musicStartVolume;
 
     private class Person
     {
